Session chips in the strip stay in the order they were opened. The strip can select, add and remove tabs, but it cannot rearrange them. Someone with several sessions open has no way to group related hosts or to move the session they use most to the front, short of closing and reopening tabs.

Dragging a chip sideways with the left button should move that tab to where it is dropped. The selection should stay on the same tab, and an ordinary click should still just select it. Code that drives the strip should also be able to reorder tabs.

Today the strip is a flat `List<SessionTab>` plus `_selected`, and `Refresh` rebuilds every chip from that list. The chip's `PointerPressed` handler closes the tab on a middle click and otherwise calls `Select(idx)`. Nothing handles pointer movement or release, and no member changes the order of `_tabs` short of `Remove` followed by `Add`. `Add` always appends and selects. So a tab's position is fixed by when it was opened, and the only way to reorder is to close and reopen, which is not really an option for a live SSH session.

I want two things. First, a public way to move a tab from one index to another. Second, a drag gesture on the chips built on top of it. A public method matters because the workspace may later want keyboard shortcuts for moving tabs left and right, the same way it already forwards `NextTab` to `SelectNext`. The method takes `from` and `to` indexes and ignores anything out of range or equal, as `Select` does. It takes the tab out with `RemoveAt` and puts it back with `Insert`, so `to` means the final position. The selection has to follow its tab, not its slot. The simplest correct way is to hold `Selected` before the move and recompute `_selected` with `IndexOf` afterwards. That avoids repeating the index arithmetic from `Remove` for both directions. The selected tab does not change, so the method calls `Refresh` but does not raise `SelectionChanged`. The workspace reacts to that event by switching content, and firing it for a mere reorder would be noise.

The drag part is shaped by the fact that `Select` rebuilds the chips. The press handler calls `Select(idx)`, which calls `Refresh`, which clears `_strip.Children`. By the time the handler goes on, the chip that received the press is no longer in the tree. Capturing the pointer on that chip would lose the capture at once. So I capture on the `SessionTabs` border itself, which lives for the whole session, and listen for `PointerMoved`, `PointerReleased` and `PointerCaptureLost` on it, subscribed once in the constructor. That also survives any `Refresh` the workspace triggers in the middle of a drag. The workspace does call `_tabs.Refresh()`, probably when a session's alive state changes.

I considered reordering live while the pointer moves, so that chips slide under the cursor. That means calling `Refresh` during the drag and then reading chip bounds to decide the next step. Chips created by `Refresh` have no arranged bounds until the next layout pass, and pointer events can arrive faster than that. Reading zero-width bounds would push the tab around wrongly. Chips of different widths also make a plain "whatever chip is under the pointer" rule flip back and forth. So the order changes once, on release, and uses the chips that have been laid out since the press. During the drag the only feedback is dimming the dragged chip, which I find through the `Tag = t` each chip already carries. `Refresh` also applies the same dimming when it rebuilds the chip of a tab being dragged, so an outside refresh does not undo it.

A drag starts only after the pointer has moved a few pixels horizontally from where the press landed, using a small threshold constant. Without it, the ordinary jitter of a click would count as a drag. Then a click would dim the chip for a moment and perhaps reorder. Below the threshold, release behaves exactly as today: the press has already selected the tab and nothing else happens. Only the left button arms a drag. A right click still selects, as it does now, but cannot start a drag. A middle click keeps its early return that raises `TabClose`. The close glyph marks its press handled, so it never reaches the chip handler and cannot start a drag either.

The drop position is computed as the number of other chips whose horizontal centre lies left of the pointer, skipping the dragged chip itself. That count is exactly the index where the tab belongs once it is removed from the list, which is what `RemoveAt` followed by `Insert` in the move method expects. It needs no special cases at the ends. A pointer left of everything gives 0, and one beyond the last chip gives the count of the others, which is the last valid index. Positions come from `e.GetPosition(_strip)` and chip `Bounds`, and both are in the strip's own coordinate space. The strip sits inside the `ScrollViewer`, so a scrolled strip still compares like with like.

Here is an example in strip coordinates. Take tabs A, B, C and D, each chip 100 wide, with the panel's spacing of 6. Their centres are 50, 156, 262 and 368. The user presses on A and releases at x = 300. Under the present lines the press selects A, the release does nothing, and the order stays A, B, C, D with `_selected` at 0. Under the new lines the other centres left of 300 are B and C, so the drop index is 2. The list becomes B, C, A, D, and since A was selected by the press, `_selected` becomes 2.

A second example checks that small moves are harmless. The user presses A and releases three pixels to the right. That is under the threshold, so no drag was started and no move is attempted. Now take a real drag of A that is dropped at x = 80, still inside A's own chip. B's centre is 156, so no other centre lies left of 80 and the drop index is 0. A is already at 0, so the move method returns early without refreshing. That is why ending the drag has to restore the chip's opacity by itself rather than rely on a `Refresh`.

The list can also change during a drag. If the dragged session closes while the button is held, the workspace calls `Remove`, which calls `Refresh`, and the dragged tab is no longer in `_tabs`. On release `IndexOf` returns -1 and the drop is abandoned. If another tab is added or removed meanwhile, the chips are rebuilt from the current list, so the bounds read at release still match `_tabs` one to one. If the capture is lost for any other reason, such as the window losing focus, the capture-lost handler resets the drag state and nothing moves. The reset is idempotent, so it is harmless that releasing the capture ourselves triggers it again after the release handler has already cleaned up.

Existing callers keep their behaviour. The workspace finds tabs by reference through `_tabs.Tabs.ToList().IndexOf(live.Tab)`, so a reordered list still gives the right index. `Add`, `Remove`, `Select` and `SelectNext` are untouched. `SelectNext` now walks the tabs in their visible order after a reorder, which is what a user expects. The new code uses `OfType` and `FirstOrDefault`. `List` is already used here with no explicit using, which suggests implicit usings are on and `System.Linq` is available. `Point`, `PointerEventArgs` and `PointerReleasedEventArgs` come from the `Avalonia` and `Avalonia.Input` namespaces, which are already imported.

One limitation I accept for now is that dragging past the visible edge does not scroll the strip. The scroller hides its horizontal bar, so a very long strip can only be reordered within what is in view. That can follow separately if it turns out to matter. The file's header comment describes what the control does with the list and how chips react to the pointer. It has to mention the new reorder path and the fact that it does not raise `SelectionChanged`, or it would become misleading.

A test should pin down the move method on its own. Moving the selected tab keeps `Selected` pointing to the same object. Moving an unselected tab across the selected one shifts `_selected` by one in the right direction. Out-of-range or equal indexes leave the list and the selection alone, and no `SelectionChanged` is raised. For the drop calculation, the four-chip layout above should give 2 at x = 300, 0 left of the first centre, and 3 past the last one.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal strip of session chips above the terminal area, backed by a list of tabs and
  * the index of the selected one. Add, Remove and Select change the list or the index, then call
- * Refresh, which rebuilds every chip from scratch, and then raise SelectionChanged. Clicking a
- * chip selects it, while a middle click or the close glyph only raises TabClose; the control
- * removes nothing on that event. A hint text sits behind the scroller and shows only while the
- * list is empty.
+ * Refresh, which rebuilds every chip from scratch, and then raise SelectionChanged; Move reorders
+ * the list and refreshes without raising it, since the selected tab stays the same. Clicking a
+ * chip selects it, and dragging it sideways with the left button moves it to where it is dropped,
+ * while a middle click or the close glyph only raises TabClose; the control removes nothing on
+ * that event. A hint text sits behind the scroller and shows only while the list is empty.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,14 @@
     /// </summary>
     private int _selected = -1;
 
+    // Drag state: the tab under a held left button, where the press landed in strip coordinates,
+    // and whether the pointer has travelled far enough to count as a drag rather than a click.
+    private SessionTab? _dragTab;
+    private Point _dragStart;
+    private bool _dragging;
+    private const double DragThreshold = 6;
+    private const double DragOpacity = 0.6;
+
     public IReadOnlyList<SessionTab> Tabs => _tabs;
     public SessionTab? Selected => _selected >= 0 && _selected < _tabs.Count ? _tabs[_selected] : null;
 
@@ -62,6 +71,12 @@
         Child = host;
         // Runs once at construction so the empty hint is visible before any tab is added.
         Refresh();
+
+        // The pointer is captured on this control rather than on a chip, because Select rebuilds
+        // the chips on press and a chip-level capture would be lost immediately.
+        PointerMoved += OnDragMoved;
+        PointerReleased += OnDragReleased;
+        PointerCaptureLost += (_, _) => EndDrag();
     }
 
     public void Add(SessionTab tab)
@@ -102,6 +117,20 @@
         // The second modulo wraps negatives. With 3 tabs, 0 selected and delta -1: (-1 % 3 + 3) %
         // 3 = 2.
         Select(((_selected + delta) % _tabs.Count + _tabs.Count) % _tabs.Count);
+    }
+
+    public void Move(int from, int to)
+    {
+        // Out-of-range indexes are ignored, as in Select; so is a move onto the same position.
+        if (from < 0 || from >= _tabs.Count || to < 0 || to >= _tabs.Count || from == to) return;
+        var selected = Selected;
+        var tab = _tabs[from];
+        _tabs.RemoveAt(from);
+        _tabs.Insert(to, tab);
+        // The selection follows its tab rather than its old position. SelectionChanged is not
+        // raised because the selected tab itself does not change.
+        _selected = selected == null ? -1 : _tabs.IndexOf(selected);
+        Refresh();
     }
 
     public void Refresh()
@@ -162,6 +191,8 @@
                 BorderThickness = new Thickness(1, active ? 2 : 1, 1, 0),
                 Cursor = new Cursor(StandardCursorType.Hand),
                 Tag = t,
+                // Keeps the dragged chip dimmed if something refreshes the strip mid-drag.
+                Opacity = _dragging && ReferenceEquals(t, _dragTab) ? DragOpacity : 1,
             };
             chip.PointerPressed += (_, e) =>
             {
@@ -169,8 +200,65 @@
                 // A middle click closes the tab without selecting it first.
                 if (p.IsMiddleButtonPressed) { TabClose?.Invoke(t); return; }
                 Select(idx);
+                // Only the left button can start a drag; it becomes one once the pointer moves past
+                // the threshold, otherwise the press stays a plain selection.
+                if (!p.IsLeftButtonPressed) return;
+                _dragTab = t;
+                _dragStart = e.GetPosition(_strip);
+                _dragging = false;
+                e.Pointer.Capture(this);
             };
             _strip.Children.Add(chip);
         }
     }
+
+    private void OnDragMoved(object? sender, PointerEventArgs e)
+    {
+        if (_dragTab == null || _dragging) return;
+        var pos = e.GetPosition(_strip);
+        if (Math.Abs(pos.X - _dragStart.X) < DragThreshold) return;
+        _dragging = true;
+        // The order changes only on release; while dragging, the chip is just dimmed, so chip
+        // bounds stay laid out and usable for working out the drop position.
+        if (ChipFor(_dragTab) is { } chip) chip.Opacity = DragOpacity;
+    }
+
+    private void OnDragReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_dragTab == null) return;
+        var tab = _dragTab;
+        var dragging = _dragging;
+        var x = e.GetPosition(_strip).X;
+        EndDrag();
+        e.Pointer.Capture(null);
+        if (!dragging) return;
+        // The tab may have been closed while the button was held.
+        var from = _tabs.IndexOf(tab);
+        if (from < 0) return;
+        Move(from, DropIndex(tab, x));
+    }
+
+    private void EndDrag()
+    {
+        if (_dragTab != null && ChipFor(_dragTab) is { } chip) chip.Opacity = 1;
+        _dragTab = null;
+        _dragging = false;
+    }
+
+    private Border? ChipFor(SessionTab tab) =>
+        _strip.Children.OfType<Border>().FirstOrDefault(c => ReferenceEquals(c.Tag, tab));
+
+    // The drop index is the number of other chips whose centre lies left of the pointer, which is
+    // where the dragged tab lands once it is taken out of the list.
+    private int DropIndex(SessionTab tab, double x)
+    {
+        var index = 0;
+        foreach (var chip in _strip.Children.OfType<Border>())
+        {
+            if (ReferenceEquals(chip.Tag, tab)) continue;
+            var b = chip.Bounds;
+            if (b.X + b.Width / 2 < x) index++;
+        }
+        return index;
+    }
 }
